Stopping and restarting the demo controller does not give a clean new run. If Start follows Stop within the loop's 100 ms pause, the old polling loop never sees the stop and keeps running next to the new one, so both poll and can home the axes. Calling Start twice has the same effect. Readiness also carries over: once any run has seen a mode other than Reset, every later run homes the axes on its first poll, even while the fresh controller memory still reads Reset. Each Start should give exactly one polling loop that waits for readiness again.

The polling loop in StartAsync runs while mRunDemoPLC is true. Start sets that flag to true and launches a LongRunning task. Stop cancels mCTS, replaces it and sets the flag to false. The token is handed to the Task constructor but never checked inside the loop, so the flag is the only way the loop ever ends. The field comment on mCTS says exactly this.

A flag shared by every run is the cause. The loop reads mRunDemoPLC only at the top of each iteration, after a Thread.Sleep(100). If Stop and then Start both run within that pause, Stop sets false and Start sets true again before the old loop looks. The old loop carries on, and the new task starts a second one. Both call GetVariousStates, and both can call UpdateHomedPosition. Start with no Stop in between does the same without any timing at all, because nothing stops the first loop. The field is also a plain bool written on one thread and read on another with no synchronisation, which makes the check weaker still.

The second part is mReady. Its comment says it is set the first time the mode is anything other than Reset and never cleared. Start resets mState to Unknown so the axes home again against what the comment calls a fresh, empty controller memory. But mReady stays true from the earlier run, so the new loop homes on its very first poll, before the mode has been read as ready in this run. Take a first run that reads a mode other than Reset, then Stop, then Start while OperatingMode still reads Reset. Today the first iteration sees mState Unknown and mReady true, and it homes and writes positions straight away. What should happen is that the run keeps waiting until the mode changes.

The fix is to give each run its own stop signal and its own readiness. Start first cancels whatever source mCTS holds and then creates a new one. It captures that token and passes it both to the Task and into StartAsync, which now loops while the token is not cancelled. A loop from an earlier Start holds the old token, which is already cancelled, so it cannot be revived by a later Start. Readiness becomes a local in StartAsync, so every run starts out not ready. With that, mRunDemoPLC and the mReady field have no use left, and I drop them. Both are private, so no caller notices. DemoComm only calls Start, Stop and GetBufferData, and none of their signatures change.

I considered keeping the flag and making it volatile. That fixes visibility but not the race, because the old loop still sees true again after a quick Stop and Start. I also considered making Start refuse to run when a loop is already running. That would leave a restarted run on stale readiness and would change what a second Start means. A token per run, cancelled by the next Start or by Stop, fits best, and the token source is already there for this.

The 100 ms pause becomes token.WaitHandle.WaitOne(100). Polling is still every 100 ms, but cancellation wakes the wait at once, so an old loop ends almost as soon as Stop or the next Start runs, instead of one more pause later. I keep the old iteration from homing once it has been cancelled by checking the token again in the homing condition. Start cancels the old run before it resets mState to Unknown, which narrows the window in which an old loop could see Unknown together with a readiness it found earlier.

Stop keeps its shape: it cancels and replaces mCTS. The replacement is now mostly redundant, since Start replaces the source as well, but it is harmless. I do not dispose the old sources. A loop that is finishing may still touch its token's WaitHandle, and disposing the source underneath it would throw. The earlier code never disposed them either.

Cancelling a source that was never used, like the one the constructor creates or the one Stop leaves behind, does nothing harmful. A Task built with an already cancelled token simply never runs, but Start always builds its task with the new token, so that cannot happen here. The one-time WriteBoolToByte at the top of StartAsync still runs once per run, as before.

Four comments have to change. The mCTS comment now says each Start cancels the previous source and runs on a fresh one. The Start summary drops the note about setting the flag before the task starts. The sleep comment now describes the wait and its prompt wake-up on cancellation. The comment on auto-homing running once per Start becomes true again, and I add that a cancelled run never homes.

A test should call Start, Stop and Start in quick succession and check that only one loop keeps polling after a short wait. Calling Start twice should likewise leave one loop. The test should also run once until a non-Reset mode homes the axes, then call SetNotHomedForAllAxes, Stop and Start with OperatingMode reading Reset. Positions must stay at the 0 that SetNotHomedForAllAxes wrote until the mode changes, and only then do the home offsets appear.

@@ -30,11 +30,10 @@
         /// download never mix with the new one.
         /// </summary>
         List<DemoCycleData> mCycleData = new List<DemoCycleData>();
-        private bool mRunDemoPLC;
         readonly DataComm mComm = DataComm.It;
         /// <summary>
-        /// Stop cancels this source and replaces it, so the next Start gets an uncancelled token;
-        /// the loop itself ends through mRunDemoPLC, since StartAsync does not check the token.
+        /// Each Start cancels the previous source and runs its loop on a fresh one, so a loop
+        /// from an earlier Start ends on its own token even when Start follows Stop at once.
         /// </summary>
         private CancellationTokenSource mCTS;
         /// <summary>
@@ -42,11 +41,6 @@
         /// </summary>
         private EPLCState mState;
         private EOpMode mMode;
-        /// <summary>
-        /// Set the first time the read mode is anything other than Reset, and never cleared
-        /// afterwards.
-        /// </summary>
-        private bool mReady;
         /// <summary>
         /// Keyed by axis name; a NaN Position means not yet known, and SetVariousStates then leaves
         /// that axis's stored position unwritten.
@@ -105,16 +99,19 @@
         #region Public
 
         /// <summary>
-        /// The run flag is set before the task starts so that the loop's first check passes;
-        /// LongRunning suits a loop that sleeps and polls until Stop.
+        /// Any loop still running from an earlier Start is cancelled first, and the new loop gets
+        /// its own token; LongRunning suits a loop that waits and polls until Stop.
         /// </summary>
         public void Start()
         {
-            mRunDemoPLC = true;
+            mCTS.Cancel();
+            mCTS = new CancellationTokenSource();
+            CancellationToken token = mCTS.Token;
+
             // DemoComm.Init starts this with a fresh, empty controller memory: the axes home again.
             mState = EPLCState.Unknown;
 
-            Task t = new Task(StartAsync, mCTS.Token, TaskCreationOptions.LongRunning);
+            Task t = new Task(() => StartAsync(token), token, TaskCreationOptions.LongRunning);
             t.Start();
         }
 
@@ -122,7 +119,6 @@
         {
             mCTS.Cancel();
             mCTS = new CancellationTokenSource();
-            mRunDemoPLC = false;
         }
 
         /// <summary>
@@ -259,29 +255,32 @@
         #endregion
         #region Private
 
-        private void StartAsync()
+        private void StartAsync(CancellationToken token)
         {
             // Writes one boolean into shared memory once, before polling begins.
             mComm.WriteBoolToByte(3319, 1, true);
 
-            while (mRunDemoPLC)
+            // Readiness belongs to this run only: a restarted run waits again for a mode other
+            // than Reset before it homes.
+            bool ready = false;
+            while (!token.IsCancellationRequested)
             {
                 GetVariousStates();
                 if (mMode != EOpMode.Reset)
                 {
-                    mReady = true;
+                    ready = true;
                 }
 
                 // Auto-homing runs only while mState is Unknown. UpdateHomedPosition sets Homed,
-                // so it runs once per Start.
-                if (mState == EPLCState.Unknown && mReady)
+                // so it runs once per Start. A cancelled run never homes.
+                if (mState == EPLCState.Unknown && ready && !token.IsCancellationRequested)
                 {
                     UpdateHomedPosition();
                     SetVariousStates();
                 }
-                // This 100 ms pause sets the polling rate and also bounds how long the loop runs
-                // on after Stop.
-                Thread.Sleep(100);
+                // This 100 ms wait sets the polling rate; cancellation wakes it at once, so the
+                // loop ends promptly after Stop or a new Start.
+                token.WaitHandle.WaitOne(100);
             }
         }
 
